In the card-reader settings, OK and Cancel never become available: changing the reader type or the chip-TAN checkbox leaves both commands disabled, so a new selection cannot be confirmed or dismissed. Both should become available once one of these controls changes, and be unavailable again after OK or Cancel. Changes that saving itself makes to the controls must not make them available again.

The two handlers pass every change on to DLG119, through CHECKBOX_CHIPTAN or RADIOBUTTON, and stop there. Neither touches canOkCommand or canCancelCommand. canOkCommand is a plain auto-property that begins as false, and Ok only ever writes false to both flags. With nothing raising them when the user picks something, the commands stay disabled and the save delegate is out of reach through OK. The handlers are where the view model learns that the selection has moved, so that is where the flags belong.

Starting with both flags true would be shorter, but it would offer OK before anything has changed, and after the first OK or Cancel the commands would be dead again. I therefore raise them from a small shared method that both handlers call after DLG119 has reacted. I considered reacting only to a change of Checked. The checkbox clearly has that property, but whether the radio buttons report theirs under the same name still has to be checked, and a wrong guess would leave OK disabled after a real selection. Reacting to any property change may occasionally enable the commands a little early, which is the milder fault.

Once the handlers raise the flags, Ok needs attention too. It clears them and then calls speichern, which probably can set the controls again while it stores the settings. Each such change would run a handler in the middle of saving and leave both commands enabled for a selection already stored. Clearing the flags after speichern instead would leave OK available while saving is still under way. So I keep the clearing first and mark the save as running, and the shared method does nothing while that mark is set. A finally block takes the mark away, because otherwise an exception from speichern would block every later change from enabling the commands. The exception itself still reaches the caller, and the flags stay false until the next change.

Take a user who ticks the chip-TAN checkbox. At present CHECKBOX_CHIPTAN runs and canOkCommand is still false; with the new lines it runs and both flags end up true. Now suppose the user presses OK and speichern changes a radio button on the way: RADIOBUTTON is still called, but the flags remain false when Ok returns. A further change by the user after that sets them to true again.

HbciAdmin2ViewModel builds this view model from its DLG_119 and exposes it as KartenleserDialog, and neither use needs to change. DelegateCommand probably has its state queried again after user input, but that still has to be checked in the running dialog. A test should pin down that a change on each control enables both commands, that OK disables them even when saving alters a control, and that a throwing save does not prevent a later change from enabling them.

@@ -51,10 +51,27 @@
             bool ischecked = dlg119.DLG_119_CHECKBOX_CHIPTAN.Checked;
             // Runs on any property change of the checkbox, not only on a change of Checked.
             dlg119.CHECKBOX_CHIPTAN();
+            BefehleFreigeben();
         }
         private void RADIOBUTTON_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             dlg119.RADIOBUTTON(sender, e);
+            BefehleFreigeben();
+        }
+
+        // True while Ok is running speichern.
+        private bool speichernLaeuft;
+
+        // Enables both commands after a change to one of the controls. Changes made while saving
+        // are not new input and leave the commands disabled.
+        private void BefehleFreigeben()
+        {
+            if (speichernLaeuft)
+            {
+                return;
+            }
+            canCancelCommand = true;
+            canOkCommand = true;
         }
         #endregion Events
         #region OkCommand
@@ -73,10 +90,18 @@
         private void Ok()
         {
             // The flags are cleared before speichern is called, so both commands report disabled
-            // from this point on.
+            // from this point on until a control changes again after saving.
             canCancelCommand = false;
             canOkCommand = false;
-            speichern();
+            speichernLaeuft = true;
+            try
+            {
+                speichern();
+            }
+            finally
+            {
+                speichernLaeuft = false;
+            }
         }
         #endregion OkCommand
 
